High scores only reach PlayerPrefs when the game quits normally. On phones and tablets the OS often kills a backgrounded game without a normal quit, and a scene change destroys the score component without quitting. In both cases every score entered that session is lost, and the next Start reloads the old tables. Scores should be persisted whenever the game goes to the background or the score keeper is torn down, as well as on quit. A score too low to enter either table should not count as a change that needs writing.

Today persistence hangs on a single callback. `OnApplicationQuit` returns early unless `changed` is set. Otherwise it writes the name, score and end time of all ten entries of both lists into PlayerPrefs and calls `PlayerPrefs.Save()`. Nothing else writes the tables. `SaveScore` only changes the in-memory lists and raises the flag. Anything that ends this component's life without a normal quit drops the new entries on the floor.

Two such paths are common. On mobile platforms the app is paused when it goes to the background, and the OS may later kill it with no quit callback at all. A player who sets a record, switches apps and never comes back loses the record. The second path is a scene change or any other teardown of the object. The component is added with `AddComponent<GameScore>()`, probably on an object that does not survive every scene load. A fresh instance then runs `Start`, which reads the keys straight back from PlayerPrefs, so it sees the old tables.

There is a smaller, related weakness. `SaveScore` sets `changed = true` at the very end, after both branches, whether or not anything was inserted. A score below every entry walks the whole loop, inserts nothing, and still marks the tables dirty. Take the default hard table, whose lowest entry is 10000. Submitting 5 leaves the list untouched, yet quit then rewrites sixty keys (ten iterations of six setters) with identical values. Once writes also happen on every pause, that waste would repeat on each trip to the background. The flag should mean "a table really gained an entry since the last write".

So I move the body of `OnApplicationQuit` into a private `WriteScores` method and call it from three places. `OnApplicationQuit` keeps its job. A new `OnApplicationPause(bool paused)` writes only when `paused` is true, meaning the app is leaving the foreground. The resume call with false has nothing new to persist, and on some platforms it also arrives right after startup. A new `OnDestroy` covers scene teardown. `WriteScores` keeps the early return on `!changed` and the same keys and loop. After `PlayerPrefs.Save()` it clears `changed`. That reset matters because Unity raises `OnApplicationQuit` and then `OnDestroy` during a normal exit. Without it the tables would be written twice.

I also considered making `SaveScore` write through to PlayerPrefs at once. That is simpler, but it changes what the method does at the moment callers invoke it, and it puts a disk flush inside gameplay code. The class is clearly built around a dirty flag and deferred writing. Adding the lifecycle points where a process can actually end keeps that design and closes the gap. `OnApplicationFocus` would be another hook. Pause is the one the mobile platforms reliably deliver before suspension, though, and adding focus would mostly duplicate it on desktop, where quit already works.

For the flag itself, I set `changed = true` inside each branch, right after the `Insert` and `RemoveAt(10)` pair and before the `break`, and drop the unconditional assignment at the end. Behaviour for qualifying scores is unchanged. The return value is untouched: `Top1` is still true only when the insertion index is 0. The tie rule stays too, since the comparison is still `score >= ...Score`, so an equal score lands above the existing entry.

A worked example on the default easy table, scores 100000 down to 10000. `SaveScore("scoreEasy", "X", 70000, 3f)` finds index 3 first, because 70000 >= 70000. It inserts there, removes the entry pushed to index 10, and returns false. Today the flag rises and nothing reaches disk until a clean quit. With the new code the flag rises in the easy branch. If the app is then backgrounded, `OnApplicationPause(true)` writes all sixty keys, saves and clears the flag. A later quit or destroy finds `changed` false and does nothing. If the OS kills the paused app instead, the record is already on disk.

Now `SaveScore("scoreHard", "Y", 5, 1f)` against the same defaults. Today it returns false and sets `changed`. With the new code it still returns false and leaves the list as it was, but the flag stays as it was before the call. If nothing else qualified this session, no pause, quit or destroy writes anything.

Edge cases. `OnDestroy` can run on an instance whose `Start` never ran, for example one destroyed in the same frame it was added. Its lists would then be empty, and indexing `easyScoreList[i]` would throw. The `changed` guard covers this. The flag can only be set by a successful insert, and that requires ten filled entries, so an unstarted instance always returns early. For the same reason the write loop's fixed bound of ten stays safe. After any insert, `RemoveAt(10)` has trimmed the list back to ten.

Comments must follow the behaviour. The header says the tables are "written back on quit only if SaveScore set changed". That is now wrong twice over: writes also happen on pause and on destroy, and only an actual insertion sets the flag. I rewrite it to say both, and keep the note that `Start` must fill the lists first. The summary on `SaveScore` gains a sentence saying that only a score entering a table marks it for writing, and that the write happens at the next pause, quit or teardown. The existing sentences about ties, index 3 and the count staying ten remain accurate.

Callers see little difference. `SaveScore` keeps its signature and return values, and both lists stay public with the same contents after every call. `Game` still reads names by index. The existing tests fill the lists by hand and check positions, counts and return values, and none of that moves. The stored format is identical: same key names, same types, same ten indexes, so saved data from earlier builds loads as before. The difference a caller might notice is timing. Scores reach PlayerPrefs earlier and more reliably, and a non-qualifying score no longer triggers a rewrite.

A test should pin down the flag semantics, since the lifecycle hooks are hard to drive from a unit test. After a non-qualifying `SaveScore`, a write should leave PlayerPrefs untouched. After a qualifying one, a write followed by a second write should store once and clear the flag, for example by checking the saved keys after deleting them between calls. Another useful case: destroying an instance whose lists were never filled must not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps ten-entry easy and hard high-score tables, loaded from PlayerPrefs in Start and written
- * back on quit only if SaveScore set changed. SaveScore reads indexes 0 to 9, so Start must fill
- * the lists first.
+ * back when the app is paused, when it quits, or when this component is destroyed, but only if
+ * SaveScore put a new entry into a table since the last write. SaveScore reads indexes 0 to 9,
+ * so Start must fill the lists first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
 }
 
 void OnApplicationQuit() {
+		WriteScores();
+}
+
+// Mobile platforms may kill a paused app without calling OnApplicationQuit,
+// so pending scores are written as soon as the app goes to the background.
+void OnApplicationPause(bool paused) {
+		if (paused)
+				WriteScores();
+}
+
+// A scene change tears this component down without quitting; write first so the
+// next instance reads the new entries back in Start.
+void OnDestroy() {
+		WriteScores();
+}
+
+void WriteScores() {
 		if (!changed)
 				return;
 		
@@ -56,7 +74,7 @@
 		}
 
 		PlayerPrefs.Save();
-		
+		changed = false;
 }
 // Update is called once per frame
 void Update () {
@@ -66,7 +84,8 @@
 /// <summary>
 /// Any mode other than "scoreEasy" uses the hard table. A score equal to an entry goes above it;
 /// 70000 lands at index 3 and shifts the rest down, and RemoveAt(10) drops the overflow so the
-/// count stays ten. Returns true only for index 0.
+/// count stays ten. Returns true only for index 0. Only a score that enters a table marks it
+/// for writing; the write happens at the next pause, quit or teardown.
 /// </summary>
 public bool SaveScore(string mode, string name,int score,float time)
 {
@@ -80,6 +99,7 @@
 					Top1 = (i == 0);
 					easyScoreList.Insert(i,new ScoreItem(name,score,time));
 					easyScoreList.RemoveAt(10);
+					changed = true;
 					break;
 				}
 			}
@@ -93,12 +113,12 @@
 						Top1 = (i == 0);
 						hardScoreList.Insert(i,new ScoreItem(name,score,time));
 						hardScoreList.RemoveAt(10);
+						changed = true;
 						break;
 					}
 				}
 		
 		}
-		changed = true;
 		return Top1;
 }
 
